The demo controls on the Follow Runner screen do not guard against being used in the wrong order. Every demo menu item is always enabled. Resume works even when no demo was started, and then replayed points and live GPS fixes both write to the screen. Exit Demo does nothing at all. A running demo keeps feeding the route engine after the screen goes to the background. Once a demo has run, its values stay on screen with no way to clear them.

The demo needs proper running, paused and stopped behaviour. The menu should offer only the actions that make sense in the current state. Leaving the screen should pause the replay, and coming back should continue it. Exit should take the screen back to live tracking with the demo values cleared.

Today the demo replay is controlled by two fields, `demoRun` and `ProcessGpsUpdates`, and a timer. The menu handlers flip these without knowing what state the replay is in. `menu_resume_demo` sets `demoRun = true` and calls `ResumeDemo`. `ResumeDemo` creates a timer whenever `_Timer` is null and `demoRun` is true. So pressing Resume on a fresh screen, or after Stop, starts a replay. In that case `ProcessGpsUpdates` is still true, because only `StartDemo` clears it. That is exactly the double-writing the field's own comment says it exists to prevent.

`menu_pause_demo` can also be pressed while nothing runs, which is harmless but confusing. `menu_exit_demo` is an empty case.

There is nothing that ties the menu to the replay. `OnCreateOptionsMenu` inflates the menu once and nothing ever enables or disables items. I want one notion of where the demo stands, with three values: Stopped, Running and Paused. The menu handlers should move between these only along valid transitions.

I will declare it as a private enum in the empty Models region. The field `_DemoState` sits next to the other demo members. `demoRun` stays as it is, because the timer thread reads it inside `ResumeDemo` under the lock. Replacing it would touch `StartDemo`, `StopDemo` and the old fixed-route path for no gain. The enum is the user-facing state and `demoRun` remains the low-level gate.

The transitions need to be explicit:
- Start always goes to Running. `StartDemo` already pauses first and rewinds `_RouteEngineDemoPointIndex` to zero, so starting again while running is a legitimate restart.
- Pause only acts from Running.
- Resume only acts from Paused.
- Stop acts from Running or Paused.
- Exit is the new piece. It stops, rewinds with `ResetDemo`, returns to Stopped, clears the stage fields and shows the last known fix on the coordinate line.

Each handler guards its own transition, so a stale menu cannot sneak past. On top of that, `OnPrepareOptionsMenu` enables only the items valid for `_DemoState`. A small `SetDemoState` helper records the state and calls `InvalidateOptionsMenu` so the menu is rebuilt.

Exit needs one more piece of state. After Stop, `StopDemo` sets `ProcessGpsUpdates` back to true, but the last demo values remain in the stage fields. Off-route live fixes only refresh the coordinate line, so those stale values can sit there a long time. That means Exit has to be offered after Stop as well, not only while a demo is running. However, it should not be offered on a screen that never ran a demo, where clearing would just wipe live values. A `demoValuesOnScreen` flag handles this. Starting a demo sets it, Exit clears it, and the menu enables Exit when the state is not Stopped or the flag is set.

The lifecycle is the second gap. `OnPause` only unsubscribes `Gps_LocationChanged`. The demo timer keeps firing on the thread pool, calling `Globals.UpdateRouteEngineLocation` and posting view updates for a screen in the background. `OnDestroy` does stop it, but a screen can sit paused for a long time without being destroyed.

I will have `OnPause` halt a running demo the same way the Pause menu item does: clear `demoRun`, call `PauseDemo` and move to Paused. It also sets `resumeDemoAfterPause`. `OnResume` checks that flag together with the Paused state, restarts the timer and returns to Running. A demo the user paused by hand therefore stays paused across a background trip, because the flag is only set when the demo was running. If the activity is destroyed instead of resumed, `OnDestroy` still calls `StopDemo`, so nothing leaks.

I considered calling `StopDemo` in `OnPause`. Stopping flips `ProcessGpsUpdates` back on while the state would still claim a demo is in progress, though, so pausing is the right match.

`OnResume` also has dead code. It reads `Globals.Gps.GetLastKnownLocation`, builds a `GeoPoint` from it or from a fixed fallback coordinate, and then discards it. The intent was clearly to show something before the first fix arrives. I will move that read into a `ShowLastKnownLocation` method that writes the point to `stageLatitudeLongitude`, keeping the same catch-everything handling. Exit reuses it.

The fallback coordinate is dropped rather than displayed. Showing a hard-coded position as if it were the runner's location would mislead, and today it has no effect anyway. `OnResume` only calls this method when the demo is Stopped, so it cannot overwrite a paused demo's coordinates.

Clearing the screen on Exit exposes a race that the present code tolerates. `GetRouteEngineDemoPoint` runs on a thread-pool thread. `UpdateRouteEngineLocationDemo` ends by calling `UpdateDisplay` or `UpdaterRouteEngineLocationDisplay`, and both post to the UI thread. A step that is in flight when the user presses Exit could post its values after the clear, putting demo numbers straight back. Checking `demoRun` on the worker thread before posting does not close this, because the check and the post are separate moments.

Instead, the demo path will post a single action to the UI thread. That action checks `demoRun` there before painting. Pause, Stop, Exit and the lifecycle pause all clear `demoRun` on the UI thread, and posted actions run in order after them, so a late step sees the flag cleared and does nothing. The inner display helpers call `RunOnUiThread` again, which runs immediately when already on the UI thread.

This slightly changes Pause. A step that finishes just after Pause no longer repaints, so the screen holds the point it showed when Pause was pressed. That is what a user expects. `ResumeDemo` at the end of the step is unchanged and still declines to restart while `demoRun` is false.

Example one: on a fresh screen the user opens the menu and taps Resume. Today `demoRun` becomes true and a timer starts after `startDelayMs` of 1000 ms. It then replays a point about every 1000 ms while GPS fixes keep arriving through `Gps_LocationChanged` with `ProcessGpsUpdates` still true. Afterwards, Resume is disabled in the Stopped state, and even if it were reached, its guard on `_DemoState == DemoState.Paused` does nothing.

Example two: a demo is running and the user switches to another app. Today the timer keeps advancing the index by `demoJumpForwardSeconds`, 10 points per tick. It calls the route engine with no one watching, so on return the replay has skipped ahead. Afterwards, the index stops where it was, and on return the timer resumes from that index after the usual one-second delay.

Example three: the user taps Exit after a demo. Today nothing happens. Afterwards the timer is disposed, the trace-route demo points are rewound and live GPS processing is back on. The nine stage fields are emptied and the coordinate line shows the last known fix if there is one.

The Pause and Stop comments in the switch need adjusting to state the guards and what Stop leaves on screen. The comment about the timer callback must also mention that it no longer repaints.

A test should pin down that Resume has no effect from Stopped. It should check that Pause followed by Resume returns to Running with one timer, and that Exit leaves `ProcessGpsUpdates` true and the fields empty even when a step completes just afterwards. It should also cover that a demo paused by hand stays paused through `OnPause` and `OnResume`, while a running one comes back running.

@@ -41,6 +41,14 @@
 	private bool demoRun;
 	private bool isFileExists;
 
+	private DemoState _DemoState = DemoState.Stopped;
+
+	// Set when a demo has painted the stage fields, so Exit stays available after Stop to clear them.
+	private bool demoValuesOnScreen;
+
+	// Set when the screen leaves the foreground with the demo running, so OnResume carries it on.
+	private bool resumeDemoAfterPause;
+
 	#endregion Members
 
 	#region Activity Setup
@@ -123,6 +131,18 @@
 	#endregion Button Setup
 
 	#region Models
+
+	/// <summary>
+	/// Where the demo replay stands as the user sees it. The options menu only enables the demo
+	/// actions that are valid from the current state.
+	/// </summary>
+	private enum DemoState
+	{
+		Stopped,
+		Running,
+		Paused
+	}
+
 	#endregion Models
 
 	#region Activity Menu Controls
@@ -146,6 +166,23 @@
 
 		// Return true to display the menu.
 		return base.OnCreateOptionsMenu(menu);
+	}
+
+	/// <summary>
+	/// Enables only the demo actions that make sense from the current demo state. Start is always
+	/// available because it rewinds the replay to the first route point.
+	/// </summary>
+	public override bool OnPrepareOptionsMenu(IMenu menu)
+	{
+		if (m_UseOptionsMenu)
+		{
+			menu.FindItem(global::PelreTo.Resource.Id.menu_pause_demo)?.SetEnabled(_DemoState == DemoState.Running);
+			menu.FindItem(global::PelreTo.Resource.Id.menu_resume_demo)?.SetEnabled(_DemoState == DemoState.Paused);
+			menu.FindItem(global::PelreTo.Resource.Id.menu_stop_demo)?.SetEnabled(_DemoState != DemoState.Stopped);
+			menu.FindItem(global::PelreTo.Resource.Id.menu_exit_demo)?.SetEnabled(_DemoState != DemoState.Stopped || demoValuesOnScreen);
+		}
+
+		return base.OnPrepareOptionsMenu(menu);
 	}
 
 	/// <summary>
@@ -170,31 +207,50 @@
 				break;
 			case global::PelreTo.Resource.Id.menu_start_demo:
 				StartDemo();
+				demoValuesOnScreen = true;
+				SetDemoState(DemoState.Running);
 				break;
 
 			case global::PelreTo.Resource.Id.menu_pause_demo:
-				// The timer callback runs on a thread-pool thread, so it may still be running
-				// briefly after the timer is disposed; with demoRun cleared it does not restart it.
-				demoRun = false;
-				PauseDemo();
-				System.Threading.Thread.Sleep(10);
+				// Only a running demo can be paused. The timer callback runs on a thread-pool
+				// thread, so it may still be running briefly after the timer is disposed; with
+				// demoRun cleared it neither restarts the timer nor repaints the screen.
+				if (_DemoState == DemoState.Running)
+				{
+					demoRun = false;
+					PauseDemo();
+					System.Threading.Thread.Sleep(10);
+					SetDemoState(DemoState.Paused);
+				}
 				break;
 
 			case global::PelreTo.Resource.Id.menu_resume_demo:
-				demoRun = true;
-				ResumeDemo();
-				System.Threading.Thread.Sleep(10);
+				// Only a paused demo can be resumed; resuming one that was never started would
+				// replay points while live GPS processing is still switched on.
+				if (_DemoState == DemoState.Paused)
+				{
+					demoRun = true;
+					ResumeDemo();
+					System.Threading.Thread.Sleep(10);
+					SetDemoState(DemoState.Running);
+				}
 				break;
 
 			// Stop disposes the timer and restores live GPS processing, then ResetDemo rewinds the
-			// trace-route demo points so the next start replays from the beginning.
+			// trace-route demo points so the next start replays from the beginning. The last demo
+			// values stay on screen until live fixes replace them or the demo is exited.
 			case global::PelreTo.Resource.Id.menu_stop_demo:
-				StopDemo();
-				System.Threading.Thread.Sleep(10);
-				ResetDemo();
+				if (_DemoState != DemoState.Stopped)
+				{
+					StopDemo();
+					System.Threading.Thread.Sleep(10);
+					ResetDemo();
+					SetDemoState(DemoState.Stopped);
+				}
 				break;
 
 			case global::PelreTo.Resource.Id.menu_exit_demo:
+				ExitDemo();
 				break;
 
 		}
@@ -228,8 +284,116 @@
 	protected override void OnResume()
 	{
 		base.OnResume();
-		// Any exception while reading the last location is caught so that resuming the screen
-		// cannot crash it; the handler is subscribed after it all the same.
+		// Without a demo the coordinate line shows the last known fix until the first update.
+		if (_DemoState == DemoState.Stopped)
+		{
+			ShowLastKnownLocation();
+		}
+		// Subscribed on every resume and removed in OnPause, so the handler is attached at
+		// most once while the screen is in the foreground.
+		Globals.Gps.LocationChanged += Gps_LocationChanged;
+
+		// The demo was running when the screen left the foreground; carry on from where it was.
+		if (resumeDemoAfterPause && _DemoState == DemoState.Paused)
+		{
+			resumeDemoAfterPause = false;
+			demoRun = true;
+			ResumeDemo();
+			SetDemoState(DemoState.Running);
+		}
+	}
+
+	protected override void OnPause()
+	{
+		base.OnPause();
+		// Removing the handler here stops a paused screen from receiving location updates and
+		// posting to views that are no longer shown.
+		Globals.Gps.LocationChanged -= Gps_LocationChanged;
+
+		// A running demo is halted while the screen is hidden so it does not keep feeding the
+		// route engine and posting to views nobody sees; OnResume starts it again.
+		if (_DemoState == DemoState.Running)
+		{
+			demoRun = false;
+			PauseDemo();
+			resumeDemoAfterPause = true;
+			SetDemoState(DemoState.Paused);
+		}
+	}
+
+	protected override void OnStop()
+	{
+		base.OnStop();
+	}
+
+	protected override void OnDestroy()
+	{
+		// The demo timer would otherwise keep feeding the route engine after the screen is gone.
+		StopDemo();
+		base.OnDestroy();
+	}
+
+	#endregion Activity Overrides
+
+	#region Other Methods
+
+	/// <summary>
+	/// Opens HelpActivity with the text under the "Help" extra, the key HelpActivity.OnCreate reads
+	/// back.
+	/// </summary>
+	void LoadHelp(string instructions)
+	{
+		Intent intent = new Intent(this, typeof(HelpActivity));
+		intent.PutExtra("Help", instructions);
+		StartActivityForResult(intent, 0);
+	}
+
+
+	/// <summary>
+	/// Records the demo state and rebuilds the options menu so its enabled items match.
+	/// Called on the UI thread only.
+	/// </summary>
+	private void SetDemoState(DemoState state)
+	{
+		_DemoState = state;
+		InvalidateOptionsMenu();
+	}
+
+	/// <summary>
+	/// Leaves demo mode: stops and rewinds the replay, restores live GPS processing, clears the
+	/// demo values from the stage fields and shows the last known fix.
+	/// </summary>
+	private void ExitDemo()
+	{
+		StopDemo();
+		System.Threading.Thread.Sleep(10);
+		ResetDemo();
+		resumeDemoAfterPause = false;
+		demoValuesOnScreen = false;
+		SetDemoState(DemoState.Stopped);
+
+		RunOnUiThread(new Action(() =>
+		{
+			stageNumber.Text = string.Empty;
+			stageLength.Text = string.Empty;
+			stageDistanceToStart.Text = string.Empty;
+			stageDistanceToFinish.Text = string.Empty;
+			stageTimeSinceStart.Text = string.Empty;
+			stageTimeToFinish.Text = string.Empty;
+			stageCurrentPace.Text = string.Empty;
+			stageAveragePace.Text = string.Empty;
+			stageLatitudeLongitude.Text = string.Empty;
+		}));
+
+		ShowLastKnownLocation();
+	}
+
+	/// <summary>
+	/// Shows the last known GPS fix on the coordinate line. Any exception while reading it is
+	/// caught so that showing the screen cannot crash it; without a fix the line is left as it is.
+	/// </summary>
+	private void ShowLastKnownLocation()
+	{
 		try
 		{
 			Android.Locations.Location lastKnownLocation = Globals.Gps.GetLastKnownLocation;
@@ -239,56 +403,17 @@
 					lastKnownLocation.Latitude,
 					lastKnownLocation.Longitude,
 					lastKnownLocation.Bearing);
-			}
-			else
-			{
-				GeoPoint gp = new GeoPoint(GeoPoint.CoordinateTypes.Decimal, 35.581961, -116.221113, 318.8);
+				RunOnUiThread(new Action(() =>
+				{
+					stageLatitudeLongitude.Text = gp.ToShortString();
+				}));
 			}
 		}
 		catch (Exception ex)
 		{
 			var msg = ex.Message;
 		}
-		// Subscribed on every resume and removed in OnPause, so the handler is attached at
-		// most once while the screen is in the foreground.
-		Globals.Gps.LocationChanged += Gps_LocationChanged;
-	}
-
-	protected override void OnPause()
-	{
-		base.OnPause();
-		// Removing the handler here stops a paused screen from receiving location updates and
-		// posting to views that are no longer shown.
-		Globals.Gps.LocationChanged -= Gps_LocationChanged;
-	}
-
-	protected override void OnStop()
-	{
-		base.OnStop();
-	}
-
-	protected override void OnDestroy()
-	{
-		// The demo timer would otherwise keep feeding the route engine after the screen is gone.
-		StopDemo();
-		base.OnDestroy();
-	}
-
-	#endregion Activity Overrides
-
-	#region Other Methods
-
-	/// <summary>
-	/// Opens HelpActivity with the text under the "Help" extra, the key HelpActivity.OnCreate reads
-	/// back.
-	/// </summary>
-	void LoadHelp(string instructions)
-	{
-		Intent intent = new Intent(this, typeof(HelpActivity));
-		intent.PutExtra("Help", instructions);
-		StartActivityForResult(intent, 0);
-	}
-
+	}
 
 	#endregion Other Methods
 
@@ -374,14 +499,24 @@
 
 		_CurrentStageProgressData.StartTime = startTime;
 
-		if (_CurrentStageProgressData.IsOffRoute)
-		{
-			UpdaterRouteEngineLocationDisplay(geoPoint);
-		}
-		else
-		{
-			UpdateDisplay(_CurrentStageProgressData);
-		}
+		// The check runs on the UI thread, where Pause, Stop and Exit clear demoRun, so a step that
+		// finishes after one of them cannot repaint over what the screen shows from then on.
+		RunOnUiThread(new Action(() =>
+		{
+			if (!demoRun)
+			{
+				return;
+			}
+
+			if (_CurrentStageProgressData.IsOffRoute)
+			{
+				UpdaterRouteEngineLocationDisplay(geoPoint);
+			}
+			else
+			{
+				UpdateDisplay(_CurrentStageProgressData);
+			}
+		}));
 
 		// Restarting here instead of using a periodic timer means the next point is scheduled only
 		// after this one is processed, so replay callbacks never overlap.
